The per-policy bucket test spells out every rate-limit setting inline for its two policies, repeating by hand what the shared setup helper already does for the single-policy tests. The two copies can drift apart. All tests should build their policies from one place.

There is a helper, `Limit`, that fills a `RateLimiterOptions` with a name, a strategy, a token count, and the settings every test relies on: `TokensPerPeriod = 1`, `QueueLimit = 0` and `ReplenishmentPeriodInSeconds = 60`. `RegisterRateLimiter` takes a configure callback, so the first test calls `Limit` and gets those settings. `RegisterRateLimiters` takes a callback that assigns `RateLimiters` a list of ready-made objects, so the multi-policy test cannot pass a callback for each policy. It writes two object initialisers that repeat all six properties. Those literals are a second copy of the no-queue, one-token-a-minute rule that the file's header comment describes. If someone changes the period or the queue limit in `Limit`, the multi-policy test keeps the old values without any warning.

I want a small factory next to `Limit` that creates a fresh `RateLimiterOptions`, runs `Limit` on it and returns it. Then the list can hold two short calls. I could instead change `Limit` so it returns the options it fills. But the first test uses `Limit` as an expression lambda body inside a configure callback, and I don't want to disturb that. Keeping `Limit` as the single source and wrapping it leaves one definition of the shared settings and keeps both registration styles simple.

The values must not change, because the assertions depend on them. Under the current inline code, "users" gets `BucketStrategy.User`, `TokenLimit = 1`, `TokensPerPeriod = 1`, `QueueLimit = 0` and a 60-second period. The factory called with ("users", `BucketStrategy.User`, 1) sets exactly those six properties through `Limit`. "addresses" works the same way with `BucketStrategy.IpAddress`. So ann's second request still gets 429, bob still gets 200, and the two anonymous requests still give 200 and then 429. `RateLimiterOptions` already has a parameterless constructor, because the object initialisers use one.

Nothing outside the file is affected. The logger provider registration stays chained onto the same call, and the policy names passed to `Start` stay "users" and "addresses", so the mapped paths do not change. No assertion is loosened. The test checks the same status codes and the same warning text.

@@ -28,6 +28,17 @@
         o.TokensPerPeriod = 1;
         o.QueueLimit = 0;
         o.ReplenishmentPeriodInSeconds = 60;
+    }
+
+    /// <summary>
+    /// Builds a stand-alone policy with the same settings as <see cref="Limit"/>, for
+    /// RegisterRateLimiters, which takes a list of policies instead of a configure callback.
+    /// </summary>
+    private static RateLimiterOptions Policy(string name, BucketStrategy strategy, int tokens)
+    {
+        var options = new RateLimiterOptions();
+        Limit(options, name, strategy, tokens);
+        return options;
     }
 
     /// <summary>
@@ -88,8 +99,8 @@
         // callback after ClearProviders, so the provider survives.
         await using var limited = await Start(s => s.RegisterRateLimiters(o => o.RateLimiters =
         [
-            new RateLimiterOptions { Name = "users", BucketStrategy = BucketStrategy.User, TokenLimit = 1, TokensPerPeriod = 1, QueueLimit = 0, ReplenishmentPeriodInSeconds = 60 },
-            new RateLimiterOptions { Name = "addresses", BucketStrategy = BucketStrategy.IpAddress, TokenLimit = 1, TokensPerPeriod = 1, QueueLimit = 0, ReplenishmentPeriodInSeconds = 60 },
+            Policy("users", BucketStrategy.User, 1),
+            Policy("addresses", BucketStrategy.IpAddress, 1),
         ]).AddSingleton<Microsoft.Extensions.Logging.ILoggerProvider>(logs), "users", "addresses");
         using var client = new HttpClient { BaseAddress = new Uri(limited.Url()) };
 
